When the map window is open outside battle, the map icons show which NPCs have a task to accept, one in progress or one ready to hand in, but the travel list beside the map does not. Every name there looks the same, so a player has to match icons to names by guesswork before picking a destination. Colour the NPC names in the travel list by task state, one distinct colour for each of the three states, always agreeing with the map icons, including when those are refreshed. NPCs without a task and jump points keep their present look.

The window shows the same NPCs twice: as markers on the map and as rows in the travel list. Only the markers carry task information. UpdateTaskNPC turns a marker into "question" when its NPC offers a state-0 task, "task_not" when it is the committing NPC of a state-1 task, and "task_end" when that task is in state 2. The rows in FindPathShow are cloned from one item, added to npcs_list and laid out by the table, and nothing about tasks reaches them.

That is awkward because the list is the part a player uses to choose where to go. Someone who sees a hand-in icon on the map still has to work out which name belongs to it. The information already exists in the window; it just stops at the marker.

Both sides share an identifier, which makes the link cheap. A row is cloned with the name npcs[i], and for an NPC that is the typeId as text. Marker names are what the task-icon pass matches on, and it compares them with the accepting and committing NPC of each task, so an NPC marker carries its typeId too. Looking a row's name up in map_list therefore gives the right marker, and the marker's spriteName already says which state is showing.

I prefer reading the marker icon to going through the task data a second time. An NPC can be involved in several tasks at once, and a separate scan needs its own rule for which one wins. If that rule ever differs from the one behind the icons, the map and the list contradict each other in the same window. Taking the state from the icon leaves one rule in charge, and the list simply repeats its outcome.

For the display I choose the label's colour. A small icon in each row would be closer to the map, but it needs room in the item layout, and I would have to check the prefab before assuming there is any. Adding words to the name would need localized text and would make the rows wider. Moving task NPCs to the top is another possibility, but the final order may depend on how the table is configured, and it would shuffle rows that players may be used to. Colour touches neither layout nor order.

The three colours are fixed in the class: yellow for a task to accept, grey for one in progress, green for one ready to hand in. I know that Main_Listen attaches this component with AddComponent, so values meant to be tuned in the inspector would not be much help, and static readonly fields are enough. The ordinary colour is different: I read it from the "text" label of the template item, so a row without a task looks exactly as the prefab intends and I do not have to assume it is white.

Take a task in state 2 whose committing NPC has typeId 1100001. Today its marker becomes "task_end", while its row keeps whatever colour the template label has, say white, the same as its neighbours. With the new code, getTaskColor("1100001") finds that marker, sees "task_end" and returns color_commit, so the label becomes (0.3, 1, 0.3). If the task is in state 1 instead, the marker shows "task_not" and the label becomes grey at (0.6, 0.6, 0.6).

Now take a jump point row whose identifier is an image name such as "gate_a". No marker has that name, because markers are named by numeric ids, so the search runs through map_list without a match and returns color_normal. The label gets the template's white, which is what it shows now. An NPC whose marker still has the plain "npc" icon, or which has no marker at all, ends the same way.

Timing needs two calls. FindPathShow has to colour the rows once they all exist, since the icons have probably been set already by the time the list is built. UpdateTaskNPC has to do it again after its loop, because any later refresh can change the icons. That second call sits outside the task loop on purpose: with an empty task list the loop body never runs, yet the icons have been reset, and rows coloured earlier must return to normal as well.

The refresh can also come before the list is built; npcs_list is null then, so setListColor returns at once, and while a battle is running UpdateTaskNPC returns before it gets that far. Once the window has closed and its lists are emptied, the loop has nothing to visit. Inside getTaskColor a destroyed marker or one without a UISprite is skipped, in line with how the move handler treats the former and the loop in UpdateTaskNPC the latter. Cost is rows times markers on each refresh, which is negligible for one scene and does not run every frame by itself.

One thing still has to be checked in the prefab: if the row has a button component that tints this same label on hover, it could overwrite the colour after the pointer leaves. I expect such a component to tint the background instead, so I do not build anything around it. Two comments also need to keep up, the one on map_list and the one on the clone's name, since both say who relies on those names and the list colouring now does too.

A test should open the window outside battle with four NPCs: one offering a state-0 task, one committing a state-1 task, one committing a state-2 task and one with none, plus a jump point. It should pin the three distinct colours on the first three rows and the template colour on the other two. It should then move the state-1 task to state 2, call UpdateMap and expect that row to go from grey to green, and finally empty the task list, call it again and expect every row back in the template colour. Row count, names and order should stay as they are throughout.

@@ -21,8 +21,8 @@
     /// </summary>
     private GameObject template;
     /// <summary>
-    /// Live marker clones. Their names are what the create, destroy and move handlers and the
-    /// task-icon pass match on.
+    /// Live marker clones. Their names are what the create, destroy and move handlers, the
+    /// task-icon pass and the travel-list colouring match on.
     /// </summary>
     private List<GameObject> map_list;
 
@@ -50,6 +50,23 @@
     private List<GameObject> npcs_list;
     private List<string> npcs_name;
 
+    /// <summary>
+    /// Travel-list label colour for an NPC whose marker shows "question", a task to accept.
+    /// </summary>
+    private static readonly Color color_accept = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Travel-list label colour for an NPC whose marker shows "task_not", a task in progress.
+    /// </summary>
+    private static readonly Color color_progress = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Travel-list label colour for an NPC whose marker shows "task_end", a task to hand in.
+    /// </summary>
+    private static readonly Color color_commit = new Color(0.3f, 1f, 0.3f);
+    /// <summary>
+    /// Label colour of the list item template, used for every entry without a task state.
+    /// </summary>
+    private Color color_normal = Color.white;
+
     // Use this for initialization
     void Start() {
 
@@ -165,11 +182,13 @@
 
         Transform tempitem = transform.Find("Anchor Right/Anchor Right/offset/content/table/item");
         tempitem.gameObject.SetActive(false);
+        // Entries without a task state keep the colour the template was designed with.
+        color_normal = tempitem.Find("text").GetComponent<UILabel>().color;
         for (int i = 0; i < npcs.Count; ++i )
         {
             string name = npcs[i];
-            // The clone is named by the identifier, and OnClick_items reads that name back to
-            // choose a destination.
+            // The clone is named by the identifier. OnClick_items reads that name back to choose a
+            // destination, and setListColor uses it to find the NPC's marker.
             GameObject obj = MathOperation.Clone(tempitem, name);
             obj.SetActive(true);
 
@@ -178,6 +197,9 @@
             tempLable.text = npcs_name[i];
             npcs_list.Add(obj);
         }
+
+        // The marker icons may already show task states, so the new items take them over here.
+        setListColor();
 
         UITable table = transform.Find("Anchor Right/Anchor Right/offset/content/table").GetComponent<UITable>();
         if (table != null)
@@ -344,7 +366,7 @@
     /// Outside battle and when task data exists, it resets task icons and then, for each task,
     /// tests every marker. A marker named after the accepting NPC of a state-0 task becomes
     /// "question". One named after the committing NPC becomes "task_not" for state 1 and "task_end"
-    /// for state 2.
+    /// for state 2. The travel-list labels are then coloured to agree with the icons.
     /// </summary>
     public void UpdateTaskNPC(float angle)
     {
@@ -397,6 +419,55 @@
                 icon.MakePixelPerfect();
             }
         }
+        // Outside the task loop, so an empty task list also clears earlier colours.
+        setListColor();
+    }
+    /// <summary>
+    /// Colours every travel-list label by the task icon of the marker with the same name. It does
+    /// nothing while the list has not been built.
+    /// </summary>
+    private void setListColor()
+    {
+        if (npcs_list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < npcs_list.Count; ++i)
+        {
+            GameObject obj = npcs_list[i];
+            UILabel label = obj.transform.Find("text").GetComponent<UILabel>();
+            label.color = getTaskColor(obj.name);
+        }
+    }
+    /// <summary>
+    /// Returns the label colour for the task icon shown by the marker called markerName, or the
+    /// template colour when no such marker shows a task icon.
+    /// </summary>
+    private Color getTaskColor(string markerName)
+    {
+        for (int i = 0; i < map_list.Count; ++i)
+        {
+            GameObject obj = map_list[i];
+            if (obj == null || !obj.name.Equals(markerName))
+            {
+                continue;
+            }
+            UISprite icon = obj.GetComponent<UISprite>();
+            if (icon == null)
+            {
+                continue;
+            }
+            switch (icon.spriteName)
+            {
+                case "question":
+                    return color_accept;
+                case "task_not":
+                    return color_progress;
+                case "task_end":
+                    return color_commit;
+            }
+        }
+        return color_normal;
     }
     /// <summary>
     /// Returns true when any task has npcId as its accepting NPC and state 0, and false when task
